The agenda-wise report can only be fetched as a JSON string. Its columns come straight from the procedure, so anyone who wants the report in a spreadsheet has to turn that JSON into rows and columns themselves. We want callers to be able to ask for the same report as CSV text: a header line, then one line per row, with values quoted where needed and numbers and dates written the same on every server. Code, message and record count should come back as they do for JSON, and a report without rows should still give an empty string. Existing JSON callers must notice nothing.

GetAgendaWiseReport runs the procedure and puts the whole first result table into the dtasstring field of a single AgendaWiseReportBO, serialised by Json.NET. The keys in that JSON are the procedure's own column names, so the report has no fixed shape in C#. That suits a script that draws a grid, but it is awkward for an export: a caller has to parse the string, work out the columns and then solve quoting and formatting alone.

The DataTable is the best place to build CSV from, because it still has the column order, the row order and the real types. Once the table has become JSON, a date is just a string and the reader has to guess which strings were dates. Writing the CSV from the table avoids that round trip, and it picks up renamed or additional columns with no further work here.

I don't want to copy the method for a second format. The connection string, the parameters, the output values and the error response would all exist twice and could drift apart. So the body moves into a private RunAgendaWiseReport with an asCsv argument, and two public methods call it: GetAgendaWiseReport passes false, GetAgendaWiseReportCsv passes true. Only the line that turns the table into text depends on the flag. Passing a delegate would also work, but with two formats a bool is easier to read and leaves the Json.NET comment beside the call it explains.

The alternative would be a format property on AgendaWiseReportBO. That class also carries the result back and lives elsewhere, and other code probably fills it, so a separate method is the safer addition. GetAgendaWiseReport keeps its name, parameter and return type, and its serializer call is the same, so JSON callers get the same string as today. The CSV goes into the same dtasstring field, next to the same responseCode, RecordCount and responseMessage.

Take a table with columns Name, Due and Remark and one row: the text Roof, north; 5 March 2024 at midnight; and a database null. Today the only result on offer is [{"Name":"Roof, north","Due":"2024-03-05T00:00:00","Remark":null}], and the JSON method still returns exactly that. The CSV method returns the line Name,Due,Remark followed by "Roof, north",2024-03-05 00:00:00, with nothing after the last comma. The name is quoted because it contains a comma, and the null becomes an empty field.

Quoting follows the usual CSV convention: a field that contains a comma, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. A value such as 5" pipe therefore becomes "5"" pipe". Column names go through the same function, since a procedure can alias a column to any text it likes. Plain values stay unquoted, which keeps the output readable.

Culture matters more here than in the JSON path. Under a culture with a decimal comma, a plain ToString would write 12.5 as 12,5, which would then need quoting and could be read back as text. Converting with CultureInfo.InvariantCulture always gives 12.5. Dates get an explicit yyyy-MM-dd HH:mm:ss pattern, because the invariant default puts the month first and is easy to misread. That pattern drops fractions of a second, which I accept for a report. A binary column would come out as its type name, but a report procedure probably returns none; that is worth checking against the procedure.

A report without rows keeps its present rule: the text stays string.Empty. I considered returning a lone header line for CSV, but then a caller testing for an empty string would need a different test per format, and RecordCount already says there is nothing to show. The comment on that initial value has to mention both formats, and the description at the top of the file needs the same correction, since it speaks only of JSON. Errors need no new handling, because the CSV is built inside the same try, so a failure there ends in the same code "0" response.

Tests should pin down the CSV text for a small table: header order, a value with a comma, one with a double quote, one with a line break, a null, a decimal under a decimal-comma culture, and a date. With a database available, a second check should call both public methods for the same branch and agenda and compare code, message and record count, and confirm that an agenda with no rows gives an empty string from each. The JSON result for an ordinary table deserves its own check, since that is what existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Runs the agenda-wise report procedure for one branch and agenda and hands its first result table
- * back as a JSON string instead of typed objects. The method reads the connection string from
+ * back as a JSON or CSV string instead of typed objects. Each call reads the connection string from
  * application settings and passes BranchId and AgendaId with two output parameters. It returns the
- * procedure's code and message alongside the JSON, and exceptions become a code "0" response
+ * procedure's code and message alongside that text, and exceptions become a code "0" response
  * carrying the exception text.
  */
 using dal;
@@ -12,6 +12,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace BusinessLayer.GALMEVIO.API
@@ -37,10 +39,24 @@
 
         public ResponseAgendaWiseReportBO GetAgendaWiseReport(AgendaWiseReportBO objAgendaWiseReportBO)
         {
+            return RunAgendaWiseReport(objAgendaWiseReportBO, false);
+        }
+
+        /// <summary>
+        /// Same report as GetAgendaWiseReport, but dtasstring holds CSV text: a header line with the
+        /// procedure's column names, then one line per row.
+        /// </summary>
+        public ResponseAgendaWiseReportBO GetAgendaWiseReportCsv(AgendaWiseReportBO objAgendaWiseReportBO)
+        {
+            return RunAgendaWiseReport(objAgendaWiseReportBO, true);
+        }
+
+        private ResponseAgendaWiseReportBO RunAgendaWiseReport(AgendaWiseReportBO objAgendaWiseReportBO, bool asCsv)
+        {
             ResponseAgendaWiseReportBO responseAgendaWiseReportBO = new ResponseAgendaWiseReportBO();
             // Stays string.Empty when the table has no rows, so callers get an empty string rather
-            // than an empty JSON array.
-            string json = string.Empty;
+            // than an empty JSON array or a lone CSV header.
+            string report = string.Empty;
             try
             {
                 DataSet ds = new DataSet();
@@ -66,10 +82,10 @@
                         // by column name: two rows with columns A and B become
                         // [{"A":..,"B":..},{"A":..,"B":..}]. Column names come straight from the
                         // procedure, so renaming a column there changes the JSON keys.
-                        json = JsonConvert.SerializeObject(ds.Tables[0]);
+                        report = asCsv ? ToCsv(ds.Tables[0]) : JsonConvert.SerializeObject(ds.Tables[0]);
                     }
                     List<AgendaWiseReportBO> objListResponseGetAgendaReport = new List<AgendaWiseReportBO>();
-                    objListResponseGetAgendaReport.Add(new AgendaWiseReportBO { dtasstring = json });
+                    objListResponseGetAgendaReport.Add(new AgendaWiseReportBO { dtasstring = report });
                     responseAgendaWiseReportBO.responseCode =Code;
                     responseAgendaWiseReportBO.RecordCount = ds.Tables[0].Rows.Count;
                     responseAgendaWiseReportBO.responseObject = objListResponseGetAgendaReport;
@@ -84,5 +100,35 @@
             }
             return responseAgendaWiseReportBO;
         }
+
+        private static string ToCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(ToCsvField(column.ColumnName));
+            }
+            csv.AppendLine(string.Join(",", names.ToArray()));
+            foreach (DataRow row in table.Rows)
+            {
+                csv.AppendLine(string.Join(",", Array.ConvertAll<object, string>(row.ItemArray, ToCsvField)));
+            }
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // Invariant culture keeps numbers and dates the same on every server; DBNull becomes
+            // an empty field.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
